The note dialog can silently lose what the cashier typed. If the on-screen keyboard dialog closes without returning text, the existing note is wiped. If it returns no result at all, the dialog throws instead of keeping the note. Submit can also hand back null rather than a string. The note should survive any keyboard outcome that is not real text, and Submit should always return a string.

OnKeyBoard opens the keyboard dialog and awaits its result. It returns early only when `result?.Canceled == true`. Every other outcome reaches `invoiceNote = result.Data as string`. A keyboard dialog can close as not cancelled while carrying no string, for example a plain Close() with no value. In that case the `as` cast gives null, and the note the user already entered is replaced by null. The comment there describes this clearing as the behaviour, but nothing is gained by it. The user asked for a keyboard, not for their note to be erased. The null case is worse. When `result` is null, `result?.Canceled == true` is false, so execution goes on to `result.Data`. That throws a NullReferenceException inside an event handler.

The null case from the keyboard also leaks into OnSubmit, which passes `invoiceNote` straight to `DialogResult.Ok`. A note the caller never set, a null from the keyboard path, or a null pushed back by the text field all reach the caller as null data. A caller reading the note as a string then has to guard against that.

I prefer to treat "no string came back" the same as a cancel: return early and keep the current note. The other option the code suggests is to coerce non-string data to an empty string. That still wipes the note, only more politely, so the loss stays. A pattern match on `result.Data is not string` gives the string directly and removes the `as` cast. I also test `result == null || result.Canceled` explicitly, so a null result never reaches the member access. A string result, including an empty one, still replaces the note, as the comment about replacing rather than appending already says. Clear remains the deliberate way to empty the note. In OnSubmit I close with `invoiceNote ?? string.Empty`, so the result data is always a string. The comment that promised possible null data has to be rewritten to match, and so do the comments in OnKeyBoard.

Some examples. Say the note is "Table 4, no onions" and the keyboard dialog closes not cancelled with Data null. Today the note becomes null and Submit returns null. Afterwards the note stays "Table 4, no onions" and Submit returns it. If the keyboard returns "Extra sauce", the note becomes "Extra sauce" both today and afterwards. If `dialog.Result` yields null, today there is an exception. Afterwards the method returns and nothing changes. If the caller never passed `invoiceNote` and the user presses Submit straight away, today the data is null. Afterwards it is "".

A test should pin down four things. A non-cancelled keyboard result with null or non-string data leaves the note unchanged. A null result does not throw. A string result, including the empty string, still replaces the note. Submit always yields string data, empty when the note was null. Cancel and Clear keep their current behaviour. No caller-facing name changes.

@@ -72,10 +72,12 @@
             // note. Its result replaces the note instead of appending to it.
             var dialog = await dialogService.ShowAsync<AlphanumericKeyboardDialog>("KEYBOARD", paramaters, options);
             var result = await dialog.Result;
-            // Only an explicit cancel keeps the existing note.
-            if (result?.Canceled == true) { return; }
-            // Data that is not a string becomes null, so the note is cleared rather than kept.
-            invoiceNote = result.Data as string;
+            // A missing result or an explicit cancel keeps the existing note.
+            if (result == null || result.Canceled) { return; }
+            // Only a string result replaces the note. A dialog closed without string data
+            // (for example Close() with no value) leaves the note as it was instead of wiping it.
+            if (result.Data is not string keyboardText) { return; }
+            invoiceNote = keyboardText;
             await FetchData();
         }
         public async Task OnClear()
@@ -86,9 +88,9 @@
         }
         private void OnSubmit()
         {
-            // The result data may be empty or null, for example after Clear or a non-string
-            // keyboard result.
-            MudDialog.Close(DialogResult.Ok(invoiceNote));
+            // The result data is always a string. It may be empty, for example after Clear, and a
+            // note that was never set or was reset to null is sent back as an empty string.
+            MudDialog.Close(DialogResult.Ok(invoiceNote ?? string.Empty));
         }
 
         private void OnCancel()
